Text in the firmware device list is hard to read in two situations. On a selected row it keeps its normal colour on top of the highlight, so dark text sits on a dark band. In a narrow column, long text is not held to its cell: it can run past the right edge, and nothing shows that some of it is missing. Selected cells that the list paints itself should use the system's highlight text colour. Long text should stay inside its cell, end in an ellipsis, and follow column resizing. Unselected colours, text position and default-drawn cells should stay as they are.

The list paints most of its cells by hand. In OnDrawSubItem a selected row first gets m_highlightbrush over the whole of e.Bounds, and the text then goes on top. The brush for that text is always a SolidBrush made from the sub-item's ForeColor, and nothing in the text code asks whether the row is selected. With the usual black text on a saturated highlight, contrast is poor exactly on the rows the user has picked out.

The second problem is where the text may go. Column 0 is drawn into a rectangle that starts at locX, two pixels inside the cell, but takes the full e.Bounds.Width and e.Bounds.Height. The other hand-drawn columns pass only the point locX, locY to DrawString, which sets no limit at all. What a user sees of a long value then depends on whatever gets painted to the right of it afterwards, and nothing marks the value as cut.

Some numbers make this concrete. Take a cell at X 100, Y 20, 80 wide and 24 high, with a font height of 14. In a column other than 0 the present code computes locX as 102 and locY as 25 and draws from that point without a boundary, so a text 150 pixels long heads for about 252 although the cell ends at 180. With the new lines the layout rectangle is X 102, Y 25, width 76, height 19. It ends at 178 horizontally and at 44 vertically, which is the bottom of the cell, and the text finishes with an ellipsis.

Column 0 is closer to right but still off. For a cell at X 0 with the same Y and size, today's rectangle is X 2, Y 25, width 80, height 24, so it reaches 82 and 49 while the cell stops at 80 and 44. The new rectangle is X 2, Y 25, width 76, height 19, which fits. NoWrap is already in use there. What is missing is a trimming mode that tells the reader something was left out.

Both faults sit in the same few statements, and the two branches differ only in how they call DrawString. I therefore want one private method, DrawCellText, that takes the graphics, the sub-item, the cell bounds and the selected state, and have column 0 and the EXListViewSubItem cells both go through it. Patching each branch separately would mean keeping the margin, the trimming and the colour choice in step twice.

For the colour I follow the pattern already there: m_highlightbrush is taken from SystemBrushes in the constructor, so a sibling field taken from SystemBrushes.HighlightText pairs with it naturally. The system defines those two colours to be used together, so the pair should also hold up under high contrast themes. Computing a contrasting colour from ForeColor would be more code for a less predictable result. System brushes must not be disposed, so only the SolidBrush for unselected text stays inside a using block.

There is a cost: if a sub-item carries a meaningful ForeColor, that colour disappears while its row is selected. I accept this, because a coloured text on the highlight is the very thing that cannot be relied on to be legible, and the ordinary list convention is the same. The ForeColor itself is never changed, so the cell shows it again as soon as the row is deselected and repainted.

I keep the vertical formula exactly as it is rather than switching to a centred line alignment. Line alignment would probably land within a pixel of the present position, but probably is not good enough when the request is that the text does not move. The left offset of 2 also stays and only gains a name, CELL_TEXT_MARGIN, because it now applies on the right as well. The rectangle's height becomes the distance from locY to the bottom of the cell.

Very narrow columns need care. GDI+ treats a layout width of zero as no limit, so a column 4 pixels wide, whose text width works out as 4 minus 4, would bring the overrun back in its worst form. A column 2 pixels wide would give minus 2. DrawCellText therefore returns without drawing when the remaining width is zero or less. Nothing legible fits there anyway, and the highlight has already been filled by then, so a selected row still shows an unbroken band.

An ellipsis brings one new dependency: the right end of the drawn text now follows the column width. When a column is widened, the native control may repaint only the strip it uncovers, and a stale ellipsis would then stay in the middle of the cell. I have not confirmed how far its own repaint goes, and it still has to be checked, but an override of OnColumnWidthChanged that calls the base and then invalidates the list settles the matter cheaply. It runs only when a width changes, not during painting.

Cells that are neither in column 0 nor of type EXListViewSubItem still end in e.DrawDefault set to true, so the default drawing keeps deciding how they look. I can fold the nested conditions into a single test, since the two hand-drawn cases now do the same work. DrawCellText takes the base sub-item type and reads Text, Font and ForeColor from it. EXListViewSubItem probably just inherits those three, which is worth a quick look before merging.

Callers have nothing to adapt. The upload control creates these lists, sorts them and calls SelectAll, and HostStatus adds and removes rows; none of that touches a signature here. SelectAll is in fact where the change shows most, because every row then sits on the highlight at once. What a caller will notice is purely visual: text colour on selected hand-drawn cells, the ellipsis on long values, and a full repaint after a column is resized.

A test should pin down pixels rather than internals. Rendering a row with a long text in a column followed by an empty one, the area right of the first cell should hold no text pixels. A selected row should contain the highlight text colour and not the sub-item's ForeColor, and after deselecting, the ForeColor should be back. A short text in an unselected row should render at the same place as before, for column 0 and for another column.

Two widths deserve their own cases. At 4 pixels the cell must show no text at all, which guards the zero-width trap, and at 5 pixels the layout width is 1 and drawing must complete without spilling over. By hand I would also drag a column slowly from narrow to wide with a long value in it, to see the ellipsis move outwards and vanish once the text fits. That covers the repaint, which is awkward to assert automatically.

@@ -5,7 +5,8 @@
  * equal to the list length. Column clicks only change the sorter's column and order; EXSort then
  * reorders m_controls, updates the header arrows and raises RefreshRequired. On each paint,
  * WndProc moves every hosted control onto its cell, or hides and detaches it when its row is out
- * of view.
+ * of view. OnDrawSubItem keeps the text it draws inside its own cell and switches it to the
+ * highlight text colour while the row is selected.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         /// Inset in pixels on every side between a cell's bounds and the control hosted in it.
         /// </summary>
         private const int CONTROL_PADDING = 4;
+        /// <summary>
+        /// Gap in pixels kept free to the left and to the right of a cell's text.
+        /// </summary>
+        private const int CELL_TEXT_MARGIN = 2;
         private const int INDEX_NOT_SELECTED = -1;
         /// <summary>
         /// Native list-view scroll message; the horizontal pixel delta goes in wParam.
@@ -40,6 +45,11 @@
         private int m_sortcol;
         private readonly Brush m_highlightbrush;
         /// <summary>
+        /// Text brush that belongs to m_highlightbrush; it replaces a cell's own text colour while
+        /// the row is selected.
+        /// </summary>
+        private readonly Brush m_highlighttextbrush;
+        /// <summary>
         /// Backing rows for the virtual list in display order; an index into this list is the item
         /// index the list view asks for.
         /// </summary>
@@ -66,6 +76,7 @@
             m_sortcol = INDEX_NOT_SELECTED;
 
             m_highlightbrush = SystemBrushes.Highlight;
+            m_highlighttextbrush = SystemBrushes.HighlightText;
 
             // Owner drawing routes cell painting through OnDrawSubItem and header painting through
             // OnDrawColumnHeader.
@@ -336,6 +347,45 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Draws a cell's text without wrapping, centred vertically and kept inside the cell. Text
+        /// that is too long ends in an ellipsis. Selected cells use the highlight text colour,
+        /// all others the sub-item's own colour.
+        /// </summary>
+        private void DrawCellText(Graphics graphics, ListViewItem.ListViewSubItem cell, Rectangle bounds, bool selected)
+        {
+            int textWidth = bounds.Width - (CELL_TEXT_MARGIN * 2);
+
+            // DrawString takes a layout width of 0 as "no limit", so a column too narrow for any
+            // text is left empty.
+            if (textWidth <= 0)
+            {
+                return;
+            }
+
+            // Centres the text vertically: bounds Y 20, height 24 and font height 14 give 20 +
+            // 12 - 7 = 25. The rectangle ends at the bottom of the cell.
+            int locY = (bounds.Y + bounds.Height / 2) - (cell.Font.Height / 2);
+            Rectangle textBounds = new Rectangle(bounds.X + CELL_TEXT_MARGIN, locY, textWidth, bounds.Bottom - locY);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (selected)
+                {
+                    graphics.DrawString(cell.Text, cell.Font, m_highlighttextbrush, textBounds, format);
+                }
+                else
+                {
+                    using (SolidBrush textbrush = new SolidBrush(cell.ForeColor))
+                    {
+                        graphics.DrawString(cell.Text, cell.Font, textbrush, textBounds, format);
+                    }
+                }
+            }
+        }
+
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             if (null != e)
@@ -354,41 +404,21 @@
 
                 // Selected rows get the highlight brush over the whole cell, drawn before the text
                 // so the text stays on top.
-                if (SelectedIndices.Contains(e.ItemIndex))
+                bool selected = SelectedIndices.Contains(e.ItemIndex);
+                if (selected)
                 {
                     e.Graphics.FillRectangle(m_highlightbrush, e.Bounds);
                 }
 
-                // Centres the text vertically: bounds Y 20, height 24 and font height 14 give 20 +
-                // 12 - 7 = 25.
-                int locY = (e.Bounds.Y + e.Bounds.Height / 2) - (e.SubItem.Font.Height / 2);
-                int locX = e.Bounds.X + 2;
-
-                if (0 == e.ColumnIndex)
-                {
-                    using (SolidBrush textbrush = new SolidBrush(e.SubItem.ForeColor))
-                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-                    {
-                        // Column 0 text is drawn without wrapping, inside a rectangle that starts
-                        // at the text origin.
-                        e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, textbrush, new Rectangle(locX, locY, e.Bounds.Width, e.Bounds.Height), format);
-                    }
+                // Column 0 and EXListViewSubItem cells are drawn by hand; any other sub-item type
+                // falls back to the default drawing.
+                if (0 == e.ColumnIndex || e.SubItem is EXListViewSubItem)
+                {
+                    DrawCellText(e.Graphics, e.SubItem, e.Bounds, selected);
                 }
                 else
                 {
-                    // Other columns are drawn by hand only for EXListViewSubItem cells; any other
-                    // sub-item type falls back to the default drawing.
-                    if (e.SubItem is EXListViewSubItem sub)
-                    {
-                        using (SolidBrush textbrush = new SolidBrush(sub.ForeColor))
-                        {
-                            e.Graphics.DrawString(sub.Text, sub.Font, textbrush, locX, locY);
-                        }
-                    }
-                    else
-                    {
-                        e.DrawDefault = true;
-                    }
+                    e.DrawDefault = true;
                 }
             }
         }
@@ -402,6 +432,16 @@
                 // sets through ImageKey.
                 e.DrawDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Repaints the list after a column was resized, because the place where a long text is cut
+        /// off depends on the column width.
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
